The colour selector can only be driven by dragging its four channel sliders. It never shows the colour as a value, so nobody can read off the exact colour on display, copy it, or enter one they already know. Please show the current colour as a hex code, kept in step with the sliders, and let the user type one in, with or without the leading # and with or without alpha. Leaving out alpha should keep the present transparency. A typed colour should reach listeners as one ordinary colour change, and text that isn't a hex colour should simply revert.

The selector is a preview box and four sliders made by AddChannel, each running from 0 to 1. When a slider moves, its callback paints the preview with CurrentColor and raises ChangeColorEvent with the same value. Nowhere does the control put the colour into text. The slider is created with only a name and its two limits, so the user judges a colour by eye and by handle position.

That is fine for picking something pleasant and poor for picking something known. Suppose the wanted colour is FF8040. Under the present lines the user drags red to 1, green to about 0.502 and blue to about 0.251, with nothing confirming that either fraction has been hit. Each drag also raises ChangeColorEvent with intermediate colours on the way. Matching two objects coloured at different times comes down to luck.

A hex code suits this better than four numeric boxes. The sliders could probably show an input field each, but that would give four fractions to type and four separate changes to raise, and colours are normally passed around as one code. A single TextField below the alpha slider covers reading, copying and entering at once. It fits the way the element is already built: created in the constructor, given a name and a class, and added to the hierarchy.

The field has to commit only when the user has finished. If it reacted to each keystroke, a six-digit code would pass through its first three digits, which are themselves a valid short code, and listeners would receive a colour nobody asked for. With isDelayed set, the value changes on Enter or when focus leaves. Clicking the accept button should therefore commit pending text before the click is handled, because focus probably moves on the press. That ordering deserves a check in a running panel.

Three things now have to agree: sliders, preview and text. SetStartColor already sets the sliders without notification and paints the preview, which is exactly what a typed colour needs, except that it also records startColor. Calling it for typed input would make cancel return to the typed colour rather than the one the caller supplied. So I split the display part into ShowColor, which SetStartColor calls after storing startColor and which the hex handler calls alone. The slider callback only needs to refresh the text next to the preview.

For reading the text I lean on ColorUtility, but not blindly. TryParseHtmlString also accepts colour names and needs the leading #, so I trim the input, drop one # if present, require 3, 4, 6 or 8 characters and check each with Uri.IsHexDigit before handing it over with the # restored. Text without alpha digits would come back fully opaque. Someone who pastes a six-digit code over a half-transparent colour most likely doesn't mean that, so in the 3 and 6 digit cases the alpha slider's value is kept.

Take that code typed while the alpha slider stands at 0.5. Today there is nowhere to type it. With the new lines the parser yields red 1, green 128/255 and blue 64/255, and the alpha stays 0.5. ShowColor moves the sliders without notification, ChangeColorEvent fires once with CurrentColor, and the field reads #FF804080. If the user types #12345 instead, the five digits fail the length test, the field goes back to the code of the current colour, and no event is raised.

There is a subtler case: text that differs from what is shown but means the same colour, such as lower-case digits or a missing #. The sliders hold finer values than two hex digits can express, so applying such text would nudge 0.5 to 128/255 and announce a change the user never made. Comparing the two codes first avoids this, and the field then just returns to its usual form. A start colour with a channel above 1 is still painted on the preview as given, while its code tops out at FF.

For callers little moves. The controller that uses this selector subscribes to the change, accept and cancel events and calls SetStartColor, and all of those keep their signatures. SetStartColor still raises nothing, because the text is also written with SetValueWithoutNotify. What they will notice is one more row in the element and a colour change that can jump straight to a typed value. The new row carries a HexField class for the style sheet, and the window's layout probably needs a look for the extra height.

Tests should pin down the agreement between the parts. With the element attached to a panel, setting the field to FF8040 should raise exactly one ChangeColorEvent, leave alpha alone and leave the sliders at the matching fractions; an eight-digit code should move alpha too. Invalid text and a lower-case copy of the current code should raise nothing and restore the text. Moving a slider should update the code, and calling SetStartColor should update it silently. After a typed colour, cancelling must still give back the start colour.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Colour selector built from code: a preview box, one slider per channel (red, green, blue,
-/// alpha, from 0 to 1) and the accept and cancel buttons. Moving a slider raises ChangeColorEvent
-/// with the new colour; accept raises AcceptColorEvent with it; cancel raises CancelColorEvent with
-/// the start colour, so the caller can put it back.
+/// alpha, from 0 to 1), a field with the hex code of the colour and the accept and cancel buttons.
+/// Moving a slider or entering another hex code raises ChangeColorEvent with the new colour; accept
+/// raises AcceptColorEvent with it; cancel raises CancelColorEvent with the start colour, so the
+/// caller can put it back.
 /// </summary>
 public class UI_ColorSelector : VisualElement
 {
@@ -15,6 +16,7 @@
     Slider GreenSlider;
     Slider BlueSlider;
     Slider AlphaSlider;
+    TextField HexField;
     Button AcceptButton;
     Button CancelButton;
 
@@ -42,6 +44,12 @@
         BlueSlider = AddChannel("blue_slider");
         AlphaSlider = AddChannel("alpha_slider");
 
+        // Delayed: the text is read on Enter or when the focus leaves, not at each key
+        HexField = new TextField { name = "hex_field", isDelayed = true };
+        HexField.AddToClassList("HexField");
+        HexField.RegisterValueChangedCallback(OnHexChanged);
+        hierarchy.Add(HexField);
+
         VisualElement buttons = new VisualElement { name = "ColorButtons" };
         buttons.AddToClassList("ColorButtons");
         hierarchy.Add(buttons);
@@ -67,6 +75,7 @@
         slider.RegisterValueChangedCallback(evt =>
         {
             ColorPreview.style.backgroundColor = CurrentColor;
+            HexField.SetValueWithoutNotify(ToHex(CurrentColor));
             ChangeColorEvent?.Invoke(CurrentColor);
         });
         hierarchy.Add(slider);
@@ -79,11 +88,67 @@
     public void SetStartColor(Color color)
     {
         startColor = color;
+        ShowColor(color);
+    }
+
+    private void ShowColor(Color color)
+    {
         RedSlider.SetValueWithoutNotify(color.r);
         GreenSlider.SetValueWithoutNotify(color.g);
         BlueSlider.SetValueWithoutNotify(color.b);
         AlphaSlider.SetValueWithoutNotify(color.a);
         ColorPreview.style.backgroundColor = color;
+        HexField.SetValueWithoutNotify(ToHex(color));
+    }
+
+    private void OnHexChanged(ChangeEvent<string> evt)
+    {
+        // Wrong text, or the same colour written in another way: only the text goes back
+        if (!TryReadHex(evt.newValue, out Color color) || ToHex(color) == ToHex(CurrentColor))
+        {
+            HexField.SetValueWithoutNotify(ToHex(CurrentColor));
+            return;
+        }
+
+        ShowColor(color);
+        ChangeColorEvent?.Invoke(CurrentColor);
+    }
+
+    private static string ToHex(Color color)
+    {
+        return "#" + ColorUtility.ToHtmlStringRGBA(color);
+    }
+
+    /// <summary>
+    /// Reads 3, 4, 6 or 8 hex digits, with or without the leading #. Without alpha digits the
+    /// current alpha is kept.
+    /// </summary>
+    private bool TryReadHex(string text, out Color color)
+    {
+        color = CurrentColor;
+
+        string digits = text.Trim();
+        if (digits.StartsWith("#"))
+            digits = digits.Substring(1);
+
+        bool hasAlpha = digits.Length == 4 || digits.Length == 8;
+        if (!hasAlpha && digits.Length != 3 && digits.Length != 6)
+            return false;
+
+        foreach (char digit in digits)
+        {
+            if (!Uri.IsHexDigit(digit))
+                return false;
+        }
+
+        if (!ColorUtility.TryParseHtmlString("#" + digits, out Color parsed))
+            return false;
+
+        if (!hasAlpha)
+            parsed.a = color.a;
+
+        color = parsed;
+        return true;
     }
 
     [UnityEngine.Scripting.Preserve]
